The end-to-end tests check only the starred path: a match with a Backspace bookmark is saved with the "STARRED " prefix. Nothing checks that an ordinary match without a bookmark is saved unstarred, and nothing checks that the quick summary read agrees with the full read for a freshly recorded replay. A regression in either would go unnoticed. Cover both.

The first test records a 20-second match, holds Backspace once, waits for the save through SavedReplay and then checks the result. It asserts the "STARRED " file-name prefix, data.Starred from ReplayFileCodec.Read and a single Bookmark event between 1.3 and 1.7 seconds. ReplayFileCodec.ReadSummary is exercised only in the restart test, and only on a file that sidecar migration has just rewritten. So nothing shows that a replay written by a live recording exposes the same star flag and bookmark time through the summary. The menu probably relies on that cheaper read.

The opposite case is not covered at all. Every other saved replay in these tests is either bookmarked, or checked at most for score, duration or file count. If starring leaked into every saved file, for example through a stale flag or a default of true, all current assertions would still pass. A bookmark-free match is the plain case most users hit, so it deserves its own check.

I add two things. In the first test, after the bookmark time is read from the events, I read the summary of the same path. I assert that Starred is true and that its single bookmark equals the event's bookmark time to three decimals. I allow that tolerance because the two reads could round slightly differently, and I only need them to agree. I also add a new test that runs "match Map_Test 2" and "frames 400" with no key held. The restart test already uses this command pair with a real session. Its 400 frames, about 6.7 s, run well past the 2-second match, and SavedReplay waits for the save message anyway. The new test asserts that "Replay bookmark saved" never appears in the output. It also asserts that the file name lacks the "STARRED " prefix, that data.Starred is false, that the events hold no Bookmark entry, and that the summary is unstarred with no bookmarks. I don't assert duration or score for this short match. The only duration numbers in the file come from the 20-second and quit cases, and guessing a window for a 2-second match could make the test flaky.

For the bookmarked match, the full read today gives Starred true and one bookmark near 1.5. The new lines require ReadSummary(path) to report Starred true and a single bookmark matching that event time. For the plain 2-second match, the expected outcome is a file name without the prefix, Starred false, and an empty summary bookmark list. Today nothing checks that file.

I use only calls the file already makes: HostSession.Run, Output, SavedReplay, ReplayFileCodec.Read and ReadSummary, and xunit asserts. The one extra is StringComparison.Ordinal, which comes from the System namespace the file already imports. No existing check is loosened.

@@ -54,6 +54,10 @@
 
             float bookmark = data.Events.Single(e => e.Kind == ReplayEventKind.Bookmark).Time;
             Assert.InRange(bookmark, 1.3f, 1.7f);
+            // The quick summary read must agree with the full read on the star and the bookmark.
+            ReplayFileSummary summary = ReplayFileCodec.ReadSummary(path);
+            Assert.True(summary.Starred);
+            Assert.Equal(bookmark, Assert.Single(summary.Bookmarks), 3);
             ReplayEvent goal = data.Events.Single(e => e.Kind == ReplayEventKind.Goal);
             Assert.Equal((int)TeamType.Blue, goal.Int0);
             Assert.InRange(goal.Time, 9.8f, 10.2f);
@@ -77,6 +81,25 @@
             // short of the 25 reached at the goal.
             Assert.True(ballZ.Zip(ballZ.Skip(1), (p, q) => q >= p).All(up => up));
             Assert.InRange(ballZ.Last(), 24f, 25f);
+        }
+
+        [Fact]
+        public void RecordedMatchWithoutBookmark_IsSavedUnstarredWithNoBookmarks()
+        {
+            using var session = new HostSession();
+            // No key is held, so the 400 frames (about 6.7 s) run past the 2-second match and the
+            // recording is saved without a bookmark.
+            session.Run("match Map_Test 2", "frames 400");
+            string path = SavedReplay(session);
+
+            Assert.DoesNotContain("Replay bookmark saved", session.Output);
+            Assert.False(Path.GetFileName(path).StartsWith("STARRED ", StringComparison.Ordinal));
+            ReplayData data = ReplayFileCodec.Read(path);
+            Assert.False(data.Starred);
+            Assert.DoesNotContain(data.Events, e => e.Kind == ReplayEventKind.Bookmark);
+            ReplayFileSummary summary = ReplayFileCodec.ReadSummary(path);
+            Assert.False(summary.Starred);
+            Assert.Empty(summary.Bookmarks);
         }
 
         [Fact]
